The comment thread and version restore tests check refused calls in a way that can hide a fault. The blank reply is only tried on a resolved thread, so its refusal may have nothing to do with the blank text. Neither test looks at what is stored after a refusal. Each refusal should be shown to have its stated cause and to leave the comments or page text untouched.

The comment thread test resolves the thread, reads the two bodies, and only then sends a reply of two spaces, expecting CoreException.Server. That mixes two possible causes. If Core refuses every reply to a resolved thread, the assertion passes whether or not blank text is checked at all. The bodies are also read before the refused call, so a blank comment that gets stored just before the exception goes unseen. The version test has the same gap: the restore of "ver_nope" is its last statement, and nothing reads the page afterwards.

The cause is order, not the expected exception type, so I keep both existing refusals and add the states in which they mean something. For comments, that is a blank reply while the thread is still open, directly after the "Oat" reply. For versions, it is an unknown id tried before the real restore. I could simply move the old checks earlier, but the resolved thread and the restored page are states worth covering too, so they stay and each gets a read after it. Matching on the exception's message or status would be another way to tell causes apart, but I would have to guess the values Core uses for these cases. Reading the state back needs no such guess.

Take the reply "  " against a Core that accepts blank text on open threads but rejects any reply once resolved. Today the bodies read "Oat or dairy?" and "Oat", the late reply throws, and the test passes. With the new order the open thread accepts the reply, nothing is thrown, and Assert.Throws fails at once. If Core instead throws but has already stored the blank, the comparison that follows sees three bodies where it expects two.

For "ver_nope", the timing matters as well. After the real restore the page reads "first", which is also the text of the version just restored, so a refused call that wrongly applied that version would leave no trace. Before the restore the live text still contains "first and second" while the only version holds "first", so any stray restore changes what page.Info().Text returns. I remember that text and compare it after the refusal. At the end I compare with "first" again and reread the kept version, which must still hold "first and second".

I do not pin the number of versions after a refused restore. Core probably looks the id up before keeping anything, but that still has to be checked. The early refusal should not upset the later check on the first version, since that one expects the reason "restore" and the text from just before the real restore. The existing expectation on the order of the two comments stays, now checked while open, after resolving, and after the second refusal.

@@ -50,12 +50,21 @@
         // The thread is anchored to the quoted text and opens with its first comment.
         core.AddCommentThread(pageId, id, "milk", "Oat or dairy?");
         core.ReplyToCommentThread(id, "Oat");
+        var stored = new[] { "Oat or dairy?", "Oat" };
+        // A reply of only spaces is refused while the thread is still open, so the refusal is about
+        // the text and not about a resolved thread.
+        Assert.Throws<CoreException.Server>(() => core.ReplyToCommentThread(id, "  "));
+        // The first reply is stored after the first comment, in order, and the refused one is not
+        // stored at all.
+        Assert.Equal(stored, core.PageComments(pageId).Single().Comments.Select(c => c.Body));
+
         var done = core.ResolveCommentThread(id);
         Assert.True(done.Resolved);
-        // The reply is stored after the first comment, in order.
-        Assert.Equal(new[] { "Oat or dairy?", "Oat" }, core.PageComments(pageId).Single().Comments.Select(c => c.Body));
-        // A reply of only spaces is refused, here on a thread that is already resolved.
+        // Resolving keeps both comments.
+        Assert.Equal(stored, core.PageComments(pageId).Single().Comments.Select(c => c.Body));
+        // The resolved thread refuses a reply of only spaces too, and gains no comment from it.
         Assert.Throws<CoreException.Server>(() => core.ReplyToCommentThread(id, "  "));
+        Assert.Equal(stored, core.PageComments(pageId).Single().Comments.Select(c => c.Body));
     }
 
     [Fact]
@@ -78,14 +87,23 @@
 
         // After the second edit the page has exactly one version.
         var version = core.PageVersions(id).Single();
+        // An unknown version id is refused. The page's text differs from its only version here, so
+        // a restore that happened anyway would show.
+        var before = page.Info().Text;
+        Assert.Throws<CoreException.Server>(() => core.RestoreVersion(page, "ver_none"));
+        Assert.Equal(before, page.Info().Text);
+
         // RestoreVersion brings the live page back to that version's text.
         core.RestoreVersion(page, version.Id);
         Assert.Equal("first", page.Info().Text);
         // The app tags a "restore" version "before restore": it holds what the restore replaced.
         var kept = core.PageVersions(id).First();
         Assert.Equal(("restore", "first and second"), (kept.Reason, NvCore.ReadPage(core.PageVersion(id, kept.Id).Document).Text));
-        // An unknown version id is refused.
+        // An unknown version id is refused after a restore as well. The restored text and the kept
+        // version both stay as they were.
         Assert.Throws<CoreException.Server>(() => core.RestoreVersion(page, "ver_nope"));
+        Assert.Equal("first", page.Info().Text);
+        Assert.Equal("first and second", NvCore.ReadPage(core.PageVersion(id, kept.Id).Document).Text);
     }
 
     [Fact]
